A REFLEX line with a bad hex field fails with an error that says neither which field is wrong nor which line it came from, and a minus sign in a field raises a different exception type from any other bad character. Anyone reading a capture has to count characters to find the fault. Every malformed field should raise a FormatException that identifies the record kind, the field, its position, its text and the full line. A line too short to have a second character should yield null like other short lines, not an index error. Well-formed lines must decode as they do now.

The two record constructors read fixed-position hex fields by handing a Substring straight to Convert.ToUInt32 with base 16. MakeObj vets only the second character and the length before it builds an object, so nothing looks at the digits until the conversion runs. If a digit is damaged, the conversion throws and the exception passes out through MakeObj. The calling side returns MakeObj's result directly, so whoever asked for the decode probably receives that exception just as it was thrown.

What is thrown has little diagnostic value. Convert knows only the two, one, four or eight characters it was given. It cannot say that they were the slots of an ALOHA record or that they began at index 6, and it never sees the rest of the line. The queue record has six such fields in a row, so a bare format error leaves six candidates, and the only way to tell them apart is to count characters by hand.

Take "Ra04020G10". It has ten characters, so it passes the length check. Channels reads "04" and frames reads "02", then slots reads "0G" and Convert throws a FormatException with a general message about the text. With the new lines the type is the same, but the message is: Bad hex in REFLEX ALOHA line: slots at index 6 is "0G" in "Ra04020G10". The sound line "Ra04020810" still gives 4 channels, 2 frames, 8 slots and pick 16, because the same substrings still go through the same conversion.

There is a second wrinkle in the exception type. For a base other than ten, Convert rejects a leading minus sign with an ArgumentException, not a FormatException. In "Rs1F2A-110208367D5BC0" the msn field at index 6 is "-1", so today that line fails with a different type from one whose msn is "G1". Both are the same fault, a field that is not a hex number, so I want both to surface as FormatException. A caller that catches ArgumentException for this one case would notice, but a caller prepared for malformed lines has to handle FormatException already.

The remaining gap is at the front of MakeObj. It indexes s[1] before any length check, so "R" on its own, or an empty string, raises an IndexOutOfRangeException. Each case below it answers a short line with null, and a line with no second character is simply the shortest of the short lines. A check for fewer than two characters ahead of the switch returns null there too. Null is already a possible result of this method, so the calling side has no new kind of value to deal with.

I considered returning null for bad hex as well, since that is how MakeObj answers lines it cannot use. I decided against it because null already means that no class fits or that the line is too short. Folding damaged digits into that would turn a visible failure into a silent one, and the field and position would be lost for good. Keeping the exception and making it informative leaves callers in control of what to do with a damaged line.

The parsing belongs in one protected helper on mcReflexStack, since both record classes derive from it and need exactly the same treatment. It takes the line, the start, the width and two names for the message. Wrapping each constructor in a single try block would be shorter, but by the time the catch ran it would no longer know which field had failed. Checking the digits by hand before converting is another option, but it risks refusing or accepting slightly different text from Convert. Leaving Convert as the judge means acceptance cannot shift.

One detail inside the helper matters: Substring has to stay outside the try. If a constructor is called directly with a line that is too short, Substring throws ArgumentOutOfRangeException, which derives from ArgumentException. Inside the try it would be caught and reported as bad hex, which would be false. Outside, it leaves the helper untouched, as it leaves the constructor today. Overflow needs no handler, because the widest field is eight hex digits and that always fits a uint.

The original exception goes in as the inner exception, so Convert's own explanation remains available. Fields are read in the same order as before, so when several are damaged the first one read is the one reported. The message quotes both the field text and the whole line, which makes a stray space visible. The comment at the top and the constructor documentation should state the exception, since null is no longer the only failure worth describing.

A test should pin the full message for "Ra04020G10", and a FormatException for the "-1" msn line that names msn and index 6 and carries an ArgumentException inside. It should damage each queue field in turn and check the reported name and index, because a mistyped position in those calls is the likeliest slip. It should also check that "R" gives null, and that one valid line of each kind still yields the same GetMessageString text.

@@ -2,6 +2,7 @@
  * Parses REFLEX stack lines, those whose first character is 'R', into ALOHA randomisation records
  * and queued single-slot packet records. MakeObj picks a class by the second character and checks
  * the length that class's fixed hex fields need. It returns null for short lines or other letters.
+ * A hex field that does not parse throws a FormatException that says which field of which line.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,12 @@
 
 namespace Qualara.m1503 {
   public abstract class mcReflexStack : MachineCode {
+    /// <summary>
+    /// Returns null for a line that no class fits or that is too short, a line with no second
+    /// character included. Throws FormatException when a hex field of the record is malformed.
+    /// </summary>
     public static MachineCode MakeObj(string s) {
+      if ( s.Length < 2 ) { return null; }
       switch ( s[1] ) {
       case 'a':   // Aloha Randomizer
         if ( s.Length < 10 ) { return null; }
@@ -20,6 +26,34 @@
 
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads the hex field of the given width at start. The record and field names are only used
+    /// in the message of the FormatException thrown when the text is not a hex number.
+    /// </summary>
+    protected static uint ParseHexField(string s, int start, int width, string record, string field) {
+      // Outside the try, so that a line too short for the field is not reported as bad hex.
+      string text = s.Substring(start,width);
+      try {
+        return Convert.ToUInt32(text,16);
+      } catch ( FormatException e ) {
+        throw BadHexField(s,start,text,record,field,e);
+      } catch ( ArgumentException e ) {   // Convert's answer to a leading minus sign
+        throw BadHexField(s,start,text,record,field,e);
+      }
+    }
+
+    private static FormatException BadHexField(string s, int start, string text, string record,
+                                               string field, Exception inner) {
+      StringBuilder S = new StringBuilder(128);
+      S.Append("Bad hex in REFLEX ");S.Append(record);
+      S.Append(" line: ");S.Append(field);
+      S.Append(" at index ");S.Append(start);
+      S.Append(" is \"");S.Append(text);
+      S.Append("\" in \"");S.Append(s);
+      S.Append("\"");
+      return new FormatException(S.ToString(),inner);
     }
   }
 
@@ -32,11 +66,12 @@
     /// Four two-digit hex fields at 2, 4, 6 and 8; "Ra04020810" gives 4 channels, 2 frames, 8 slots
     /// and pick 16.
     /// </summary>
+    /// <exception cref="FormatException">A field is not a hex number.</exception>
     public rsAloha(string s) {
-      m_Channels = Convert.ToUInt32(s.Substring(2,2),16);
-      m_Frames = Convert.ToUInt32(s.Substring(4,2),16);
-      m_Slots = Convert.ToUInt32(s.Substring(6,2),16);
-      m_Pick  = Convert.ToUInt32(s.Substring(8,2),16);
+      m_Channels = ParseHexField(s,2,2,"ALOHA","channels");
+      m_Frames = ParseHexField(s,4,2,"ALOHA","frames");
+      m_Slots = ParseHexField(s,6,2,"ALOHA","slots");
+      m_Pick  = ParseHexField(s,8,2,"ALOHA","pick");
     }
 
     public override string GetMessageString() {
@@ -62,13 +97,14 @@
     /// The fields end at index 21: four hex digits of data, two of Msn, one of channel, two of
     /// frame, two of slot and eight of frequency.
     /// </summary>
+    /// <exception cref="FormatException">A field is not a hex number.</exception>
     public rsQueueSingleSlotMsg(string s) {
-      m_Data = Convert.ToUInt32(s.Substring(2,4),16);
-      m_Msn = Convert.ToUInt32(s.Substring(6,2),16);
-      m_Channel = Convert.ToUInt32(s.Substring(8,1),16);
-      m_Frame = Convert.ToUInt32(s.Substring(9,2),16);
-      m_Slot = Convert.ToUInt32(s.Substring(11,2),16);
-      m_Freq  = Convert.ToUInt32(s.Substring(13,8),16);
+      m_Data = ParseHexField(s,2,4,"queue packet","data");
+      m_Msn = ParseHexField(s,6,2,"queue packet","msn");
+      m_Channel = ParseHexField(s,8,1,"queue packet","channel");
+      m_Frame = ParseHexField(s,9,2,"queue packet","frame");
+      m_Slot = ParseHexField(s,11,2,"queue packet","slot");
+      m_Freq  = ParseHexField(s,13,8,"queue packet","frequency");
     }
 
     public override string GetMessageString() {
